When a friend request update arrives while the requests tab is already open, the whole list collapses, jumps to the top and plays its opening again. A player halfway down a long list loses their place every time someone sends, accepts or cancels a request.

Once the tab has finished opening, an update should refresh the rows without replaying the opening and leave the list scrolled as far from the top as before, or at the bottom if it became too short. Showing the tab, updates during the opening, and changes between empty and non-empty should still animate.

The handler for manager updates does two things when the menu is active: ClearMenu and then CreateFriendRequests. Show calls the same CreateFriendRequests, and that method ends with PrepareForAnimation and a StartCoroutine on Animate. So a first display and a live refresh are the same event as far as this class is concerned. Rebuilding the rows is right in both cases; replaying the opening is only right in the first.

The cost to the player is visible in Animate. It starts with ScrollToPos(0), waits 0.1 seconds, and then tweens the scroll view's size to 1004 by m_ScrollRectExHeight over 0.5 seconds. PrepareForAnimation probably shrinks the view beforehand, since there is otherwise nothing to grow. Whatever position the player had scrolled to is gone by the time the list is readable again.

The rebuild itself is worth keeping. I could compare the old and new request lists and touch only the rows that differ, but that needs a dependable way to tell that two request items are the same request, and I would have to check whether the manager keeps its objects between updates. It would also have to maintain the section headers and the flag for the last row of each section. Clearing and cloning again avoids all of that, so I only separate building the rows from presenting them.

That makes CreateFriendRequests responsible for rows, headers and the empty text, with the caller deciding what follows. Show always follows it with PlayOpening, which holds the two calls that used to end the build. The update handler chooses between PlayOpening and KeepOpened. Show therefore does what it does today, in the same order.

The choice needs two facts, and both have to be read before ClearMenu runs. One is whether the opening has finished, which I track in m_HasOpened and set from the OnComplete callback of whichever tween Animate starts. The other is whether the last build had any requests. If the opening is done and the list was and remains non-empty, or was and remains empty, the refresh can happen in place.

The remaining combinations deserve the animation. Going from no requests to one means the list has to grow open, because Animate only grows it when hasFriends is true. Going from one to none means the empty text has to pop to full scale. An update during the opening finds a half-grown view, and ClearMenu is about to kill the tweens, so starting the opening over is the simplest way to reach a correct final size. That is also what happens today.

For the position, the tempting answer is to save verticalNormalizedPosition and write it back. That value is a fraction of the scrollable height, so it means a different place as soon as the number of rows changes. Take a view of 700 units over content of 1500, with the player at 0.5. The hidden height is 800, so the list is 400 units below the top. If an update makes the content 1600, the hidden height is 900, and writing 0.5 back would put the list at 450 units, a slide of 50.

Keeping the distance instead gives 1 - 400 / 900, about 0.56, which is the same 400 units from the top. Under the present lines that same update scrolls to the top and plays the growth to full height. Under the new ones the size is left alone and only the position is written. That is why GetListOffset returns a distance, and RestoreListOffset converts it back to a fraction against the new height.

A shorter list needs a limit. With the same 400 unit offset, if content falls from 1500 to 1000 there are only 300 units to scroll, and 400 / 300 is above 1. Clamping the ratio to the range 0 to 1 gives a position of 0, the bottom, which is the nearest place that still exists. If everything fits, the hidden height is 0 and dividing would be meaningless, so the position is simply 1, the top. The clamp also absorbs a slightly negative offset captured while the player is pulling past the top edge.

The restore cannot happen inside the handler. ClearMenu uses Destroy, which only takes effect at the end of the frame, so at that moment the holder contains both old and new rows and its height is not to be trusted. RestoreListOffset waits one frame, calls Canvas.ForceUpdateCanvases so the layout reflects the surviving rows, and then measures. It also zeroes the velocity, so leftover momentum does not carry the list away from the restored place.

Waiting a frame opens a small window in which a second update can arrive. Measuring again then could pick up a position that has not been corrected yet, so while a restore is pending GetListOffset returns the stored m_ListOffset. ClearMenu stops the pending routine and KeepOpened starts a new one with the same distance. A burst of updates therefore does not drift.

This makes stopping coroutines matter, and the present ClearMenu does not really do it. StopCoroutine(Animate(m_RequestCount >= 1)) calls Animate again and passes a fresh enumerator, which is not the one that is running. Today a stray opening routine only adds another tween, but with m_HasOpened depending on the tween's completion, I want no routine from an earlier build to survive. I keep the Coroutine handles and stop those, and ClearMenu also resets m_HasOpened, so a menu that was disabled always opens properly the next time.

One assumption needs checking in the prefab: the height measurement treats m_ContentHolder as the scrolled content, sized by its rows, and the scroll view's own rectangle as the visible window. That is probably so, given how the rows are parented. I also keep the distance from the top rather than following a particular row, so a request inserted above the visible part still pushes rows down by one. Following a row needs the identity question settled first, and it can come later without undoing this.

The existing social tests take the single FriendRequestPlayerItem under this menu, and the row building they depend on is not altered. New tests should scroll a long list partway, raise an update, let two frames pass, and check that the view kept its full size and its distance from the top. Others should cover a list that shrinks past the old position, the empty and non-empty transitions in both directions, an update within the first 0.1 seconds, and two updates in consecutive frames.

@@ -1,8 +1,10 @@
 /*
  * Builds a social-menu tab that lists received friend requests and then sent ones, each section
  * under its own header, inside a scrollable content holder. Show, or an update from
- * FriendRequestManager, snapshots the manager's lists, clones one row per request and then runs a
- * short open animation. OnDisable and every update clear the holder first, so rows are never
+ * FriendRequestManager, snapshots the manager's lists and clones one row per request. Show then
+ * runs a short open animation. An update that finds the menu already opened keeps it open at the
+ * same scroll distance from the top, and only replays the animation when the list changes between
+ * empty and non-empty. OnDisable and every update clear the holder first, so rows are never
  * duplicated. The manager event stays subscribed from Awake to OnDestroy, so updates that arrive
  * while the menu is inactive are ignored and the next Show rebuilds from fresh data.
  */
@@ -41,6 +43,22 @@
         private GameObject m_ReceivedLine;
         private GameObject m_SentLine;
 
+        /// <summary>
+        /// True once the open animation has run to its end. Updates that arrive earlier restart the
+        /// animation, because the scroll view or the empty-state text is not at full size yet.
+        /// </summary>
+        private bool m_HasOpened;
+        /// <summary>
+        /// Distance between the top of the list and the top of the view, to be restored after an
+        /// update. Only meaningful while m_RestoreRoutine is set.
+        /// </summary>
+        private float m_ListOffset;
+        /// <summary>
+        /// Handles of the started coroutines, kept so that ClearMenu can stop exactly those.
+        /// </summary>
+        private Coroutine m_OpeningRoutine;
+        private Coroutine m_RestoreRoutine;
+
         #region menu setup
         private void Awake()
         {
@@ -56,7 +74,8 @@
         #region event listeners
         /// <summary>
         /// Rebuilds from scratch. Without clearing first, new rows and headers would be added next
-        /// to the old ones rather than replacing them.
+        /// to the old ones rather than replacing them. A menu that has finished opening stays open
+        /// where the player left it.
         /// </summary>
         private void OnFriendRequestsUpdated()
         {
@@ -64,8 +83,25 @@
 
             if (m_FriendRequests != null && m_SentRequests != null)
             {
+                // Read before ClearMenu, which resets the opened state and stops a pending restore.
+                bool hadOpened = m_HasOpened;
+                bool hadRequests = m_RequestCount >= 1;
+                float listOffset = GetListOffset();
+
                 ClearMenu();
                 CreateFriendRequests();
+
+                // Changing between the empty-state text and the list still needs the animation,
+                // since only one of the two is at full size.
+                bool hasRequests = m_RequestCount >= 1;
+                if (hadOpened && hadRequests == hasRequests)
+                {
+                    KeepOpened(listOffset);
+                }
+                else
+                {
+                    PlayOpening();
+                }
             }
         }
         #endregion
@@ -73,6 +109,7 @@
         public override void Show(params object[] args)
         {
             CreateFriendRequests();
+            PlayOpening();
         }
 
         private void CreateFriendRequests()
@@ -150,8 +187,7 @@
                 }
             }
 
-            // For example, 2 received and 1 sent give 3, which hides the empty-state text and
-            // animates the list open.
+            // For example, 2 received and 1 sent give 3, which hides the empty-state text.
             m_RequestCount = m_FriendRequests.Count + m_SentRequests.Count;
 
             float safeYValue = SafeAreaManager.Instance.SafeArea.y / 2;
@@ -164,9 +200,31 @@
             {
                 m_NoInvitedFriends.gameObject.SetActive(true);
             }
-
+        }
+
+        /// <summary>
+        /// Presents freshly built rows, or the empty-state text, with the open animation.
+        /// </summary>
+        private void PlayOpening()
+        {
+            m_HasOpened = false;
             PrepareForAnimation();
-            StartCoroutine(Animate(m_RequestCount >= 1));
+            m_OpeningRoutine = StartCoroutine(Animate(m_RequestCount >= 1));
+        }
+
+        /// <summary>
+        /// Presents freshly built rows in a menu that is already open. The sizes are left as the
+        /// finished animation set them and only the scroll position is put back.
+        /// </summary>
+        private void KeepOpened(float listOffset)
+        {
+            m_HasOpened = true;
+
+            if (m_RequestCount >= 1)
+            {
+                m_ListOffset = listOffset;
+                m_RestoreRoutine = StartCoroutine(RestoreListOffset());
+            }
         }
 
         private void OnDisable()
@@ -182,7 +240,8 @@
             {
                 Destroy(m_ContentHolder.GetChild(i).gameObject);
             }
-            StopCoroutine(Animate(m_RequestCount >= 1));
+            StopRoutines();
+            m_HasOpened = false;
             m_FriendRequests.Clear();
             m_SentRequests.Clear();
             KillTweens();
@@ -217,17 +276,72 @@
             ScrollToPos(0);
 
             // After the 0.1 second delay, either the empty text pops to full scale with an elastic
-            // ease or the list grows to full height, both over 0.5 seconds.
+            // ease or the list grows to full height, both over 0.5 seconds. The menu counts as
+            // opened when that tween completes; a killed tween does not get there.
             yield return new WaitForSeconds(0.1f);
 
             if (!hasFriends)
             {
-                m_NoInvitedFriends.transform.DOScale(1, 0.5f).SetEase(Ease.OutElastic);
+                m_NoInvitedFriends.transform.DOScale(1, 0.5f).SetEase(Ease.OutElastic).OnComplete(OnOpeningComplete);
             }
             else
             {
-                m_ScrollRectEx.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1004, m_ScrollRectExHeight), 0.5f); 
-            }
+                m_ScrollRectEx.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1004, m_ScrollRectExHeight), 0.5f).OnComplete(OnOpeningComplete);
+            }
+        }
+
+        private void OnOpeningComplete()
+        {
+            m_HasOpened = true;
+        }
+
+        private void StopRoutines()
+        {
+            if (m_OpeningRoutine != null)
+            {
+                StopCoroutine(m_OpeningRoutine);
+                m_OpeningRoutine = null;
+            }
+
+            if (m_RestoreRoutine != null)
+            {
+                StopCoroutine(m_RestoreRoutine);
+                m_RestoreRoutine = null;
+            }
+        }
+
+        private float GetListOffset()
+        {
+            // A second update can arrive before the first one's position is restored. The stored
+            // distance is still the one the player chose, so it is used again.
+            if (m_RestoreRoutine != null) return m_ListOffset;
+
+            return (1 - m_ScrollRectEx.verticalNormalizedPosition) * GetHiddenHeight();
+        }
+
+        /// <summary>
+        /// Height of the list that does not fit into the view, or 0 when everything fits.
+        /// </summary>
+        private float GetHiddenHeight()
+        {
+            float contentHeight = m_ContentHolder.GetComponent<RectTransform>().rect.height;
+            float viewHeight = m_ScrollRectEx.GetComponent<RectTransform>().rect.height;
+            return Mathf.Max(0, contentHeight - viewHeight);
+        }
+
+        private IEnumerator RestoreListOffset()
+        {
+            // The old rows are only gone at the end of the frame, so the new height can be
+            // measured one frame later at the earliest.
+            yield return null;
+            Canvas.ForceUpdateCanvases();
+
+            // With 900 hidden units, an offset of 400 gives 1 - 400/900. An offset beyond the end
+            // of a shortened list is clamped to the bottom.
+            float hiddenHeight = GetHiddenHeight();
+            m_ScrollRectEx.verticalNormalizedPosition = hiddenHeight > 0 ? 1 - Mathf.Clamp01(m_ListOffset / hiddenHeight) : 1;
+            m_ScrollRectEx.velocity = Vector2.zero;
+            m_RestoreRoutine = null;
         }
 
         private void ScrollToPos(int index)
